The screen packet writer accepts any frame size, tile count and tile rectangle, and narrows them to 16 bits without a word. A width of 70000, a negative tile coordinate or more than 65535 tiles silently becomes a different number on the wire. A tile that sticks out of the frame is written even though the reader will reject the whole packet. The writer should refuse input that the reader would not accept, and say clearly what is wrong. That way a bad frame fails at its source and not as a mystery drop on the other side. Reading stays exactly as it is.

`Oku` is strict about what a screen packet may contain. Both frame edges must lie between 1 and `EnBuyukKenar`. Every tile must have a non-zero width and height and must fit inside the frame, which it checks as `x + karoGenislik > genislik` and the same for the height. `Yaz` checks nothing. It casts `genislik`, `yukseklik`, `karolar.Count` and each tile's `X`, `Y`, `Genislik` and `Yukseklik` straight to `ushort` and writes them. The reader's rules have no counterpart on the writing side.

That causes two kinds of trouble. Some bad input turns into a packet the reader rejects. A tile at x=120 with width 20 on a 128-wide frame is written faithfully, and `Oku` then fails on 120 + 20 > 128. The sender never learns why its frame vanished. Other bad input turns into a packet the reader accepts but that means something else. `Yaz(70000, 100, …)` writes the width as 70000 − 65536 = 4464, which is within `EnBuyukKenar`. If the tiles happen to fit, `Oku` returns true with a 4464-wide frame. A tile `X` of −1 becomes 65535 in the same way, and a list of 65537 tiles gets a count of 1 with the other tiles' bytes left over.

The fix is to give `Yaz` the same acceptance rules as `Oku` and have it throw when the input breaks them. I do not want to clamp or drop tiles. That would hide a caller bug and still send a frame that differs from what the caller meant. I also do not want `Yaz` to return null or a bool. Its signature returns the packet bytes, and an invalid frame is a programming error, not a runtime condition to branch on. So `ArgumentOutOfRangeException` covers the frame size and the tile count, and `ArgumentException` on `karolar`, with the tile's index in the message, covers a bad tile.

To keep the two sides from drifting apart, I pull the rules into two private helpers, `BoyutGecerliMi` for the frame edges and `KaroGecerliMi` for one tile against the frame. `Oku` uses them in place of its inline conditions. In `Oku` the values are `ushort` read from the buffer. The old header test, over `EnBuyukKenar` or equal to zero, is the same set as the helper's `genislik > 0 && genislik <= EnBuyukKenar`, so `Oku` accepts and rejects exactly what it does today. Its existing comment example also still holds: on a 128-wide screen, x=100 with width 28 passes and width 29 fails.

The tile helper needs care because on the writing side the values are arbitrary `int`s. Writing the fit test as `x + g <= genislik` could overflow for an `X` near `int.MaxValue` and wrongly pass. Instead the helper requires `x >= 0` and `g > 0`, then tests `g <= genislik - x`. Once the frame size is known to be valid, `genislik` is at most 16384 and `x` is non-negative, so the subtraction cannot overflow. An `x` larger than the frame makes the right side negative and the test fails. For the reader's small non-negative values this is the same comparison as before. It also means any tile that passes has coordinates and sizes no larger than 16384, so the later `ushort` casts in `Yaz` become lossless.

The checks run before the buffer is allocated. The frame size comes first, then the tile count against `ushort.MaxValue`, then each tile in list order. The first offending tile is the one reported. `karolar` is an `IReadOnlyList<Karo>`, so an indexed loop gives the position for the message without a second enumeration mechanism. The data length of each tile needs no new rule. It is a signed 32-bit field and array lengths never exceed it, and the existing `Sum` for the buffer size already throws on overflow.

Nothing about the packet format changes, and neither does `Oku`'s behaviour. The screen surface calls `Oku` and gets the same result for every buffer it gets today. Callers of `Yaz` that already pass sensible frames get byte-for-byte the same packet as before. Only callers passing values the reader would reject or misread now get an exception. The doc comment on `Yaz` gains `<exception>` entries so this is discoverable.

Tests should pin the round trip for a valid frame and leave the existing `Oku` rejections untouched. On the writing side, they should check that `Yaz` throws for width 0, width `EnBuyukKenar` + 1, height 70000, 65536 tiles, a tile with width 0, one with negative `X`, one with `X` = `int.MaxValue`, and one that overhangs the right or bottom edge by a single pixel. They should also check that a tile flush with the edge, such as x=100 with width 28 on a 128-wide frame, is written and read back unchanged. A test should confirm that the exception for a bad tile names `karolar` and mentions the tile's index.

With the example inputs: `Yaz(70000, 100, true, [])` today returns a 7-byte packet whose width field is 4464, and `Oku` returns true with `genislik` = 4464. Afterwards the same call throws `ArgumentOutOfRangeException` for `genislik`. A single tile `Karo(120, 0, 20, 10, data)` on a 128×128 frame today yields a packet `Oku` rejects. Afterwards `Yaz` throws `ArgumentException` saying tile 0 is empty or outside the screen.

@@ -19,9 +19,26 @@
     public const int EnBuyukKenar = 16384;
 
     /// <param name="anahtar">Paketin ilk baytına yazılan anahtar kare bayrağı.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Ekran boyutu 1 ile <see cref="EnBuyukKenar"/>
+    /// arasında değilse ya da karo sayısı 16 bite sığmıyorsa.</exception>
+    /// <exception cref="ArgumentException">Bir karo boşsa ya da ekranın dışına taşıyorsa;
+    /// <see cref="Oku"/> böyle bir paketi kabul etmezdi.</exception>
     public static byte[] Yaz(int genislik, int yukseklik, bool anahtar,
                              IReadOnlyList<Karo> karolar)
     {
+        // Reject what Oku would reject, so nothing is silently narrowed by the ushort casts below.
+        if (!BoyutGecerliMi(genislik, yukseklik))
+            throw new ArgumentOutOfRangeException(
+                genislik <= 0 || genislik > EnBuyukKenar ? nameof(genislik) : nameof(yukseklik),
+                $"Ekran boyutu 1 ile {EnBuyukKenar} arasında olmalı.");
+        if (karolar.Count > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(karolar),
+                $"En çok {ushort.MaxValue} karo yazılabilir.");
+        for (var n = 0; n < karolar.Count; n++) {
+            var k = karolar[n];
+            if (!KaroGecerliMi(k.X, k.Y, k.Genislik, k.Yukseklik, genislik, yukseklik))
+                throw new ArgumentException($"{n}. karo boş ya da ekranın dışında.", nameof(karolar));
+        }
         // The size is 7 header bytes plus 12 bytes and the data for each tile; two tiles of 100
         // and 50 bytes give 7+112+62=181.
         var b = new byte[7 + karolar.Sum(k => 12 + k.Veri.Length)];
@@ -42,6 +59,17 @@
         return b;
     }
 
+    /// <summary>Ekran kenarlarının 1 ile <see cref="EnBuyukKenar"/> arasında olup olmadığı.</summary>
+    private static bool BoyutGecerliMi(int genislik, int yukseklik) =>
+        genislik > 0 && genislik <= EnBuyukKenar && yukseklik > 0 && yukseklik <= EnBuyukKenar;
+
+    /// <summary>Karonun boş olmadığı ve ekranın içinde kaldığı; ekran boyutu geçerli olmalı.</summary>
+    private static bool KaroGecerliMi(int x, int y, int karoGenislik, int karoYukseklik,
+                                      int genislik, int yukseklik) =>
+        // Subtracting instead of adding keeps large int coordinates from overflowing into a pass.
+        x >= 0 && y >= 0 && karoGenislik > 0 && karoYukseklik > 0
+            && karoGenislik <= genislik - x && karoYukseklik <= yukseklik - y;
+
     public static bool Oku(ReadOnlySpan<byte> b, out int genislik, out int yukseklik,
                            out bool anahtar, out List<Karo> karolar)
     {
@@ -56,8 +84,7 @@
         genislik = BinaryPrimitives.ReadUInt16BigEndian(b[1..]);
         yukseklik = BinaryPrimitives.ReadUInt16BigEndian(b[3..]);
         var sayi = BinaryPrimitives.ReadUInt16BigEndian(b[5..]);
-        if (genislik > EnBuyukKenar || yukseklik > EnBuyukKenar
-                || genislik == 0 || yukseklik == 0)
+        if (!BoyutGecerliMi(genislik, yukseklik))
             return false;
         var i = 7;
         for (var n = 0; n < sayi; n++) {
@@ -74,7 +101,7 @@
             if (len < 0 || len > b.Length - i) return false;
             // A tile must be non-empty and lie inside the screen; on a 128-wide screen, x=100 with
             // width 28 passes, and width 29 fails.
-            if (karoGenislik == 0 || karoYukseklik == 0 || x + karoGenislik > genislik || y + karoYukseklik > yukseklik)
+            if (!KaroGecerliMi(x, y, karoGenislik, karoYukseklik, genislik, yukseklik))
                 return false;
             karolar.Add(new Karo(x, y, karoGenislik, karoYukseklik, b.Slice(i, len).ToArray()));
             i += len;
